Stat points handed out on level-up can be spent but never taken back. Once a point goes into strength, dexterity, intelligence or vitality through the skill distributor, the only way to undo it is to write the stat field directly, which skips the values pushed into the fighter, mana and health components. A misclick is permanent. Players should be able to refund spent points, either some from one stat or all at once. The refund should keep the pushed damage, max mana and max health consistent and make the points spendable again.

The component keeps four stat counters. Three of them, strength, intelligence and vitality, are private and go through public properties whose setters push a derived value into a sibling component. The header comment spells this out: strength sets fighter damage, intelligence sets max mana, vitality sets max health. The fourth, dexterity, is a bare public field with no property and nothing pushed anywhere. Unspent points are worked out rather than stored: PointsLeft is the level's allowance, ten per level, minus the sum of the four counters. Points are spent by raising a stat through its setter, and the setters accept any value.

Nothing in the class lowers a stat on purpose. It is possible in principle, since the setters will take a smaller number. The tests do exactly this when they set Vitality to 4 and then to 1 and expect PointsLeft to be 3 at level 1. But no part of the game offers it. A refund has to do more than lower a number. It has to use the setter so the pushed value drops, it must not push a stat below zero, and it should report how much actually came back so the distributor can show the right count.

I want two entry points. The first refunds up to a given amount from one named stat. The second refunds everything. Naming a stat needs a type, and I do not want four near-identical refund methods, one per stat, each repeating the clamp-at-zero logic. A small public enum nested in the class, with values Strength, Dexterity, Intelligence and Vitality, lets one refund method serve every stat. It also gives callers such as the distributor UI a single value to pass from whichever button was pressed. I put it beside the level fields so it sits with the rest of the state description.

To let the refund method work through the enum, I need a way to read and write a stat by enum value. A public GetStat is useful on its own, because a distributor can show the current value of whichever stat it is refunding. A private SetStat that routes to the property setters keeps the rule that every change to a stat passes through its setter. I keep SetStat private on purpose. Making it public would add a second spending path that bypasses whatever checks the distributor does today, and spending is not what this change is about. Both switches use the fourth value as the default branch so the compiler sees every path return.

Dexterity is the awkward one. It is a public field, other code may well read or write it by that name, and I must not rename or hide it. I add a Dexterity property over the same field. Callers of the field still get exactly what they get today, and the refund path gets a setter to call like the other three. The setter only stores the value, because dexterity feeds no sibling component yet. I say so in a comment so nobody goes looking for a missing push.

The refund method itself is short. A non-positive amount refunds nothing and returns zero, so a stray negative call cannot turn a refund into a purchase. Otherwise it reads the current value, takes the smaller of the requested amount and the current value with Mathf.Min, writes the reduced value through SetStat, and returns the amount taken. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Take a character at level 1 with strength 4. Today there is no supported way to get those four points back short of writing the field, and writing the field would leave fighter damage where the Strength setter last put it. With the new method, refunding 5 from strength reads 4, takes min(5, 4) = 4, sets Strength to 0 through the property, and returns 4. Damage drops to the base of 50 that the Strength setter uses, and PointsLeft rises by 4 because the sum of the counters fell by 4.

Full reset is four refunds, each asking for that stat's whole current value. Following the tests' sequence, the stats end at strength 4, intelligence 2, vitality 1 and dexterity 0, with PointsLeft 3 at level 1. Resetting refunds 4 + 0 + 2 + 1 = 7, returns 7, and leaves PointsLeft at 10, the full level-1 allowance. The pushed values return to base: damage 50, max mana 100, max health 100. Returning the count gives the caller something to show without reading PointsLeft before and after.

There is one subtlety in the reset. A stat that is already zero produces a refund of zero, and RefundPoints returns early without calling the setter. That stat's sibling value is therefore not rewritten. I think that is right, because a zero stat's setter would only write the base value again. But it means I must not claim in the comment that reset pushes base values into every component. The comment says that each stat that had points pushes its base value, which is what the code does.

Vitality needs some thought because it interacts with current health. Lowering vitality lowers max health, and the Vitality setter already deals with current health sitting above the new maximum. I route through that setter and do not touch current health myself. So a respec at full health leaves the character at the new, lower maximum, and a respec while wounded leaves current health alone unless it is above the new maximum. I am deliberately not restoring health on refund. Only a level-up does that, and letting a respec heal the character would turn it into a free heal. Intelligence and current mana follow the same reasoning through their setter.

Negative stats are possible today because the setters accept anything. For a negative current value, RefundPoints with a positive amount would take the minimum, which is negative, and would raise the stat. ResetStats avoids this because it passes the current value as the amount, and a negative amount returns zero at once. For the single-stat method, I think the honest position is that a negative stat is already broken state that the refund should not try to repair. I leave that alone rather than add clamping that changes what the setters accept.

I probably need nothing in Update. Once points are refunded, PointsLeft is positive again, and Update's existing check should bring back the open-distributor button the next time the distributor is closed. The UI for choosing what to refund belongs in the distributor prefab and the game manager, not in this class. This change gives them the calls to make. The header comment needs a sentence about refunds, because after this change it no longer describes everything the class does with points.

I also considered a few alternatives. One was a single reset that writes zero into the four fields and pushes the base values directly. That would copy the damage, mana and health formulas out of the setters into a second place, and they would drift. Another was making refunds cost something, or limiting them to some number per level. That is a design decision nobody has made, and the method can be wrapped later if it comes up. Storing spent points separately from the stats would change how PointsLeft is derived and risk breaking the tests' expectation, so I keep the derived form.

A test should pin down four cases. First, partial refund clamps: with strength 4, refunding 5 returns 4 and Strength becomes 0. Second, a non-positive amount returns 0 and changes nothing. Third, after the tests' own sequence, ResetStats returns 7 and PointsLeft goes back to 10. Fourth, the pushed values really drop: after the reset, fighter damage reads 50 and max health reads 100. Setting Dexterity should also change the public field, so the field and the property cannot disagree.

@@ -3,7 +3,8 @@
  * strength sets fighter damage, intelligence sets max mana, vitality sets max health. Setting
  * CurrExp runs any level-ups, then refreshes the level text and experience bar that Start finds by
  * name, so it needs Start to have run first. Update shows an open-skill-distributor button while
- * points remain unspent.
+ * points remain unspent. Spent points can be refunded from one stat or all at once; refunds go
+ * through the same setters, so damage, max mana and max health drop back with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 
 	private int maxLevel = 20;
 	private int currLevel = 1;
+	
+	// Names a stat for GetStat and RefundPoints.
+	public enum Stat
+	{
+		Strength,
+		Dexterity,
+		Intelligence,
+		Vitality
+	}
 	
 	public int Strength
 	{
@@ -81,6 +91,21 @@
 		}
 	}
 
+	public int Dexterity
+	{
+		get
+		{
+			return dexterity;
+		}
+		
+		set
+		{
+			// Dexterity feeds no sibling component yet; the property gives refunds the same way to
+			// set it as the other three stats.
+			dexterity = value;
+		}
+	}
+
 	public int PointsLeft
 	{
 		get
@@ -99,6 +124,41 @@
 		}
 	}
 	
+	
+	public int GetStat(Stat stat)
+	{
+		switch(stat)
+		{
+			case Stat.Strength:
+				return Strength;
+			case Stat.Dexterity:
+				return Dexterity;
+			case Stat.Intelligence:
+				return Intelligence;
+			default:
+				return Vitality;
+		}
+	}
+	
+	// Every stat change goes through its property so the pushed values stay in step.
+	private void SetStat(Stat stat, int value)
+	{
+		switch(stat)
+		{
+			case Stat.Strength:
+				Strength = value;
+				break;
+			case Stat.Dexterity:
+				Dexterity = value;
+				break;
+			case Stat.Intelligence:
+				Intelligence = value;
+				break;
+			default:
+				Vitality = value;
+				break;
+		}
+	}
 	
 	public int CurrExp
 	{
@@ -155,6 +215,33 @@
 	}
 	
 	
+	// Takes up to amount points back out of one stat and returns how many were refunded. A stat
+	// never drops below zero, so refunding 5 from a stat of 3 returns 3.
+	public int RefundPoints(Stat stat, int amount)
+	{
+		if(amount <= 0)
+		{
+			return 0;
+		}
+		
+		int current = GetStat(stat);
+		int refunded = Mathf.Min(amount, current);
+		SetStat(stat, current - refunded);
+		return refunded;
+	}
+	
+	// Returns every spent point, so PointsLeft goes back to currLevel * 10. Each stat that had
+	// points pushes its base value again (damage 50, max mana 100, max health 100).
+	public int ResetStats()
+	{
+		int refunded = 0;
+		refunded += RefundPoints(Stat.Strength, strength);
+		refunded += RefundPoints(Stat.Dexterity, dexterity);
+		refunded += RefundPoints(Stat.Intelligence, intelligence);
+		refunded += RefundPoints(Stat.Vitality, vitality);
+		return refunded;
+	}
+	
 	void OpenClick()
 	{
 		GameObject.Find("GameManager").GetComponent<GameManager>().SetSkillDistributor();
